When an outgoing file fails or is cancelled (idle timeout, a write or digest error reported by the peer, the file changing while it is read, or the user's own cancel), the row stays Failed or Cancelled. The only way to send it again is to pick the same file from disk a second time. The client already knows which file each send came from, so it should be able to offer a failed or cancelled outgoing file again, either one at a time or all at once. The failed row should stay as history, and completed, running and incoming transfers should be left alone.

Today an outgoing transfer starts in QueueFiles. For each path it opens the file through store.OpenSend and builds a Work entry holding the FileSend, a fresh offer id, the file name and the length. It adds the entry and calls Offer. The path itself is dropped as soon as the source is open. Once Fail runs, the entry gets state Failed or Cancelled, its error code and cancelled set to true, and w.Dispose disposes the source. After that nothing in the client can reach the file again. Cancel on such an entry does nothing, because Fail returns early for terminal entries. The user's only way forward is to find the file again and queue it as if it were new.

Most of the failure causes are transient or local. TIMED_OUT comes from Sweep when acks stall. TRANSFER_FAILED covers "Source changed" when the file shrank under the reader. SEND_FAILED covers a socket hiccup while offering. The peer may report WRITE_FAILED or WRITE_OR_DIGEST_FAILED, and a user cancel gives CANCELLED. In every one of these cases, sending the same file again is a reasonable next step, and the session is still open.

My plan is to remember the path on the Work entry and route the existing per-file body of QueueFiles through one private helper. That helper checks the outgoing queue limit, opens the file, builds the Work, prunes, adds and offers. QueueFiles calls it once per path with no previous entry. Two new public methods, Retry(id) and RetryFailed(), call the same helper with the failed entry as the previous one. A retry is then exactly a fresh queue of the same path. It gets a new id, a new offer carrying the current name and size, and the normal accept, SendFile, finish and complete path.

I considered resuming the old transfer under its old id. The protocol gives no way to do that. The receiver's FileProgress starts from the offer, the offer handler in Handle requires that the id is not already present, and acks only move forward. A new offer under a new id is the only thing the peer already understands, and I must not change the protocol. Re-offering also rereads the file, so a file that changed since the first attempt gets its real current size. That is exactly what a "Source changed" failure needs.

I also considered replacing the failed row in the dictionary with the new one, so the list shows one row per file. I am keeping the old entry instead. Handle looks up every non-offer frame with FileProtocol.Require(works.TryGetValue(id, out w)). For a terminal entry it silently drops frames when w.cancelled is set or the frame is cancel or error. If I removed the failed entry, a late ack or complete from the peer for the old id would fail that Require, throw out of Handle and end the whole session with the disconnect message. Leaving the entry in place keeps those late frames harmless. The old row also stays as history with its error code, and Prune drops it eventually like any other terminal entry.

Because the old row remains, the same failure must not be retried twice by accident, for example through a double click. It also must not be picked up again by every later RetryFailed call. So the Work entry gets a retried flag next to the new path field. The helper sets it on the previous entry only after store.OpenSend has succeeded. If the file has been deleted or locked, the open throws and the entry stays retryable for a later attempt.

The eligibility test lives in a static Retryable helper beside Terminal. It requires outgoing, a non-null path, not yet retried, and state Failed or Cancelled. Complete entries are excluded, as are entries still Queued or Sending. Incoming entries are excluded because the receiver cannot ask the peer to resend. That has to be the peer's decision. I compare state strings rather than calling Terminal because Complete is terminal too and must not qualify.

Retry follows QueueFiles for its preconditions. Under the gate lock it throws the same "File transfer is not connected" IOException when the client is not ready or is disposed. It returns null for an unknown id or a transfer that is not retryable, much as Cancel quietly ignores unknown ids. Otherwise it returns the new id, so the form can select or track the new row. Publish runs after the lock is released, as QueueFiles does, so Changed handlers never run under the gate.

RetryFailed takes a ToList copy of the retryable entries before it loops. The helper adds to works and may remove an entry through Prune, and changing a dictionary while enumerating its Values would throw. The newly added entries are Queued and not retryable, so they are never picked up in the same pass. The queue limit is checked per file, as in QueueFiles. With 19 outgoing transfers active and three failed ones, the first retry is queued and the second throws "Queue limit is 20 files". The first stays queued, which matches how QueueFiles already behaves partway through a list. It publishes only when something was queued and returns the count.

As a worked example, take an outgoing file queued from a local path that failed with TIMED_OUT after 3 of its chunks were acked. Today its row reads Sent, Failed, TIMED_OUT. Cancel(id) is a no-op, and no call brings it back. With the change, Retry(id) opens the path again, adds a second Sent row in state Queued under a new 32-character hex id and sends an offer for it. The first row still reads Failed, TIMED_OUT. Calling Retry(id) again with the old id returns null, because that entry is now marked retried. Calling Retry on the new id while it is Sending also returns null.

A second example is an entry cancelled by the user. Its state is Cancelled and its error CANCELLED, so it qualifies and comes back as a new Queued row. An entry cancelled with "Session ended" in the finally block of OpenAsync also has state Cancelled. By then ready is false, so Retry throws the not-connected error rather than queueing into a dead session.

QueueFiles keeps its signature, its exceptions and its order of work. The limit check still comes before OpenSend, then Prune, add and Offer, and then a single Publish after the lock. The form's existing use of client.QueueFiles as a delegate is unaffected. The "Checked per file" comment moves into the helper's summary, where the check now lives. The file header gains a sentence about retrying. The archive copy for a retried send is made afresh by SendFile through store.BeginArchive. The failed attempt's archive target was disposed by Fail and is probably discarded by the store.

Tests should cover several cases. A Failed or Cancelled outgoing entry yields a new id and a Queued row, while the original row keeps its state and error. A second Retry on the same id returns null. Complete, Sending and incoming entries return null. A missing file throws and leaves the entry retryable. RetryFailed respects the queue limit and queues the earlier files before throwing. A late ack or complete for the old id after a retry is still ignored and does not end the session.

@@ -6,7 +6,8 @@
  * dictionary under the gate lock. Outgoing files go offer, accept, SendFile streaming chunks under
  * an ack window, finish with a SHA-256, then complete. Incoming offers are accepted one at a time
  * by NextReceive. Sweep fails idle transfers, and Changed gets a fresh snapshot after each state
- * change.
+ * change. Failed or cancelled outgoing files can be offered again from the path they were queued
+ * from through Retry and RetryFailed; each retry is a new offer under a new id.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,11 @@
       finally { lock(gate) { this.ready = false; foreach(Work w in works.Values) if (!Terminal(w)) { w.state = "Cancelled"; w.error = "Session ended"; w.Dispose(); } } if (lifetime != null) lifetime.Cancel(); if (socket != null) socket.Abort(); Publish(); if (timeout != null) try { await timeout.ConfigureAwait(false); } catch { } }
     }
     private static bool Terminal(Work w) { return w.state == "Complete" || w.state == "Cancelled" || w.state == "Failed"; }
+    /// <summary>
+    /// Only outgoing files that failed or were cancelled, and have not been queued again already,
+    /// can be retried; the receiver cannot ask the peer to resend.
+    /// </summary>
+    private static bool Retryable(Work w) { return w.outgoing && w.path != null && !w.retried && (w.state == "Failed" || w.state == "Cancelled"); }
     sealed class Work : IDisposable {
       /// <summary>
       /// sequence is the next chunk number to send and ack the next number the peer expects, so
@@ -102,6 +108,11 @@
       /// </summary>
       public FileOffer offer; public bool outgoing, accepted, finished, complete, cancelled; public string error, state = "Queued"; public long bytes; public uint sequence, ack;
       /// <summary>
+      /// path is the local file an outgoing transfer was opened from, kept so a failed or cancelled
+      /// send can be offered again; retried marks an entry whose file has been queued anew.
+      /// </summary>
+      public string path; public bool retried;
+      /// <summary>
       /// last holds the ticks of the latest activity and feeds the idle checks in Wait and Sweep.
       /// </summary>
       public FileSend source; public FileReceive target; public FileProgress progress; public long last = DateTime.UtcNow.Ticks; public CancellationTokenSource cancel = new CancellationTokenSource();
@@ -110,14 +121,22 @@
     public void QueueFiles(string[] paths) {
       lock(gate) {
         if (!ready || disposed) throw new IOException("File transfer is not connected");
-        foreach (string path in paths) {
-          // Checked per file, so files before the one that hits the limit stay queued.
-          if (works.Values.Count(item => item.outgoing && !Terminal(item)) >= FileProtocol.QueueLimit) throw new IOException("Queue limit is 20 files");
-          FileSend source = store.OpenSend(path); Work w = new Work { outgoing = true, source = source, offer = new FileOffer{id=Guid.NewGuid().ToString("N"), name=source.Name, size=source.Stream.Length}, state="Queued" };
-          Prune(); works.Add(w.offer.id, w); Offer(w);
-        }
+        foreach (string path in paths) Enqueue(path, null);
       }
       Publish();
+    }
+    /// <summary>
+    /// Opens path and offers it under a fresh id. The limit is checked per file, so files queued
+    /// before the one that hits it stay queued. A previous entry stays in the list, since late
+    /// frames for its id must still find it, and is marked retried only once the file has opened.
+    /// Callers hold the gate lock.
+    /// </summary>
+    private Work Enqueue(string path, Work previous) {
+      if (works.Values.Count(item => item.outgoing && !Terminal(item)) >= FileProtocol.QueueLimit) throw new IOException("Queue limit is 20 files");
+      FileSend source = store.OpenSend(path); Work w = new Work { outgoing = true, path = path, source = source, offer = new FileOffer{id=Guid.NewGuid().ToString("N"), name=source.Name, size=source.Stream.Length}, state="Queued" };
+      if (previous != null) previous.retried = true;
+      Prune(); works.Add(w.offer.id, w); Offer(w);
+      return w;
     }
     /// <summary>
     /// At 100 entries one terminal entry is dropped; if none is terminal, nothing is removed.
@@ -228,6 +247,33 @@
     /// </summary>
     public void Cancel(string id) { Work w; lock(gate) if (!works.TryGetValue(id, out w)) return; Fail(w, "CANCELLED", true); }
     /// <summary>
+    /// Offers a failed or cancelled outgoing file again from the path it was queued from, under a
+    /// new id and as a new row; the old row keeps its state. Returns the new id, or null when id is
+    /// unknown or names a transfer that cannot be retried.
+    /// </summary>
+    public string Retry(string id) {
+      string next;
+      lock(gate) {
+        if (!ready || disposed) throw new IOException("File transfer is not connected");
+        Work w; if (!works.TryGetValue(id, out w) || !Retryable(w)) return null;
+        next = Enqueue(w.path, w).offer.id;
+      }
+      Publish(); return next;
+    }
+    /// <summary>
+    /// Retries every retryable outgoing file and returns how many were queued; like QueueFiles,
+    /// hitting the queue limit throws after the earlier files are queued.
+    /// </summary>
+    public int RetryFailed() {
+      int count = 0;
+      lock(gate) {
+        if (!ready || disposed) throw new IOException("File transfer is not connected");
+        // Copied first because Enqueue adds to and may prune the dictionary.
+        foreach (Work w in works.Values.Where(Retryable).ToList()) { Enqueue(w.path, w); count++; }
+      }
+      if (count > 0) Publish(); return count;
+    }
+    /// <summary>
     /// Repeat calls return early; cancelling lifetime ends OpenAsync's loop, whose finally marks
     /// the transfers.
     /// </summary>
